The experience bar on the sell screen is written only once, in Start. If `progressBar` changes afterwards, from another script or the inspector, the field is clamped but the bar on screen keeps its old value. The bar should follow the field while the screen is open.

Start looks up the object named "exp" and takes its `UIProgressBar` into a local `bar`. It writes `progressBar` to it once, and the reference is then lost. Update clamps `progressBar` to the range 0 to 1 every frame but never touches the bar again. Any value set after Start is therefore clamped and then ignored. Say the bar was written with 0.4 and some code later sets 0.7: the field holds 0.7 but the screen still shows 0.4. If 1.4 is set instead, the field becomes 1 while the bar still shows 0.4.

The fix is to keep the bar reference in a private field filled in Start. Update then pushes the clamped value to the bar. With that, setting 0.7 shows 0.7 on the next frame, and setting 1.4 shows 1. I could call `GameObject.Find ("exp")` again inside Update, which is the lookup the code already uses, but a name search every frame is wasteful. A reference found once is enough. I also write only when the bar's value differs from the field. This probably avoids needless value-change work in the UI library each frame.

Start keeps its current behaviour. The lookup still throws when no "exp" object exists, and the first value is still written there, so its existing comment stays true. Update must not throw when Start has not run, for example when a component is only added and its `progressBar` set to 0.4f without the scene running. So the write is guarded by a null check on the stored bar. The clamp stays exactly as it is and runs before the write, so the bar never receives a value outside 0 to 1 from Update. The header comment says the bar is written once, in Start. That becomes false and has to say that Update now copies the field to the bar.

A play-mode test should set `progressBar` after Start and check that the bar's value matches after one frame. It should also set a value above 1 and check that both the field and the bar read 1. A plain component with no Start run should survive an Update call without an exception.

@@ -1,8 +1,8 @@
 /*
  * Fills a sell screen with fixed runemal stats in Start: it sets the public fields, sets the bar
  * on the object named "exp", then writes each UILabel under the object tagged "Screen" according
- * to that label's GameObject name. Update only keeps progressBar between 0 and 1; the bar itself
- * is written once, in Start.
+ * to that label's GameObject name. Update keeps progressBar between 0 and 1 and then copies it
+ * to that bar, so later changes to the field show on screen.
  */
 using UnityEngine;
 
@@ -40,8 +40,8 @@
 		
 		// GameObject.Find returns null when no active object is named "exp", and GetComponent on
 		// that null throws, so the scene needs such an object with a UIProgressBar.
-		UIProgressBar bar = GameObject.Find ("exp").GetComponent<UIProgressBar> ();
-		bar.value = progressBar;
+		expBar = GameObject.Find ("exp").GetComponent<UIProgressBar> ();
+		expBar.value = progressBar;
 		
 		// GetComponentsInChildren also returns a UILabel on the tagged object itself. Each label
 		// is matched by exact name, so "Health" shows "HP - 9999/9999" and labels with other names
@@ -89,6 +89,8 @@
 		
 	}  
 	
+	UIProgressBar expBar;
+
 	void Update () {
 
 		// Clamps the field every frame; for example, 1.4 becomes 1 and -0.2 becomes 0.
@@ -99,6 +101,11 @@
 		if (progressBar<0) {
 				progressBar=0;
 		}
+
+		// Copies the clamped value to the "exp" bar whenever it changes after Start.
+		if (expBar != null && expBar.value != progressBar) {
+			expBar.value = progressBar;
+		}
 	}
 
 }
